Pushing an analog stick does not in itself count as gamepad activity; only bound keys do. A player who picks up a pad and just moves a stick can stay in keyboard mode with the stick ignored. A deliberate push should switch to gamepad, small stick drift should not, and the sensitivity should be adjustable in the inspector.

CheckGamePadInput builds its result purely from AnyKey on the bind manager, once for the Xbox bindings and once for the PS4 ones. No stick axis is read there, so unless a binding happens to cover a stick direction, pushing a stick leaves the result false and the device stays where it was. That matters beyond polling: the player selection screen and the hint creator both compare CurrentInputDevice with GamePad, so they keep treating the player as being on the keyboard.

I add the stick as a third source of activity in the same expression, which keeps the early return for a player already in gamepad mode working for sticks as well. The alternative is binding stick directions as keys, but that mixes device detection with the action bindings. Reading both axis sets regardless of pad type is also tempting, but the wrong set may map to something else on a given pad, so I follow GamePadType and read only the matching one. With None, no stick counts.

A plain non-zero test would let a worn stick steal the device from the keyboard, so I compare the length of each stick's vector with a serialized threshold of 0.5. Take an Xbox pad with no binding pressed while the keyboard is active. A left stick at (0.9, 0) gives false today and true afterwards, since 0.9 is above 0.5. Drift at (0.2, 0.1) has a length of about 0.22 and gives false both before and after. Using the length also means a diagonal push of (0.4, 0.4), about 0.57, counts although neither axis passes alone.

The isXboxInputsFuckd flag keeps blocking Xbox bindings only; the stick check relies on the current pad type instead. Tests should pin down a push above the threshold, drift below it, a reading of exactly 0.5 that does not count, pad type None, and a stick held while gamepad is already active, which must still return false. The default probably needs a quick check on real pads.

@@ -20,6 +20,9 @@
         private KeyHintIconStorage m_KeyHintIconStorage;
         [SerializeField]
         private KeyBindManager m_KeyBindManager;
+        // How far a stick must be pushed before it counts as gamepad activity.
+        [SerializeField]
+        private float m_StickActivityThreshold = 0.5f;
 
         public KeyBindManager KeyBindManager
         {
@@ -218,12 +221,27 @@
             return false;
         }
 
+        private bool IsStickPushed()
+        {
+            // Only the axes of the detected pad type are read, so with None no stick counts.
+            if (GamePadType == GamePadType.None)
+                return false;
+
+            bool isPS = GamePadType == GamePadType.PS4;
+            var left = new Vector2(Input.GetAxis(isPS ? "DSLeftStickHorizontal" : "GPLeftStickHorizontal"),
+                Input.GetAxis(isPS ? "DSLeftStickVertical" : "GPLeftStickVertical"));
+            var right = new Vector2(Input.GetAxis(isPS ? "DSRightStickHorizontal" : "GPRightStickHorizontal"),
+                Input.GetAxis(isPS ? "DSRightStickVertical" : "GPRightStickVertical"));
+            return Mathf.Max(left.magnitude, right.magnitude) > m_StickActivityThreshold;
+        }
+
         private bool CheckGamePadInput()
         {
             // PS4 bindings always count as activity, while Xbox bindings count only until a PS4
-            // pad has been seen.
+            // pad has been seen. A stick pushed past the threshold counts as well.
             var result = (!isXboxInputsFuckd && m_KeyBindManager.AnyKey(InputDeviceType.GamePad, GamePadType.Xbox))
-                || (m_KeyBindManager.AnyKey(InputDeviceType.GamePad, GamePadType.PS4));
+                || (m_KeyBindManager.AnyKey(InputDeviceType.GamePad, GamePadType.PS4))
+                || IsStickPushed();
 
             //  Already in gamepad mode
             if (result && CurrentInputDevice == InputDeviceType.GamePad)
